Pressing back on the main menu, or in any scene whose case does not handle the key (the splash screen, for example), closes the app at once. A single stray tap on the back key kills the session without warning. Back presses that fall through to quitting should instead show a short on-screen hint and quit only if back is pressed again within a couple of seconds. A single static switch should restore the old immediate quit for builds that want it. The hint must not carry over between scenes, and any back press that something else handles must cancel it.

When the Escape key is released, Update first gives CBBinding.onBackPressed() a chance to consume it, then switches on Application.loadedLevelName. Every case that does something with the press ends in a return. The "main" case closes the first open panel among help, options and stats. The "clothes" case closes the free-money panel or goes back to main. The "game" case resumes from pause, leaves the results screen, or pauses play. Anything that reaches a break, including the "splash" case, the default case, and "main" with no panel open, falls through to Application.Quit().

That is the weakness. On the main menu with nothing open, the back key is one tap away from ending the app, and the same is true on the splash screen. On Android the back key sits right next to where a thumb rests, so a single accidental press closes the game with no chance to change your mind. The usual answer on the platform is a double press: the first press shows a short message and the second press within a small window quits.

I keep the change in the one spot where quitting happens. The switch already funnels every unhandled press into that single line, so I replace the direct Application.Quit() with a private RequestQuit that decides between quitting now and arming the exit. No scene case needs to learn about the confirmation. Adding a guard to the "main" case alone looks tempting, but the splash and default paths, and the paths where the camera component lookups come back null, also fall through to the quit, and they deserve the same protection.

The state is a single float, m_exitArmedAt, holding the real time at which the exit was armed, or a negative value when it is not armed. IsExitArmed is true only while that value is non-negative and no more than EXIT_CONFIRM_SECONDS (2.0) have passed. I measure with Time.realtimeSinceStartup rather than Time.time. The game pauses through GameManager.Pause(), which probably sets the time scale to zero, and a scaled clock could leave the window stuck open or never moving.

The subtle part is deciding what cancels a pending exit. Say a press arms the exit on main, and the next press is consumed by the ad SDK closing an interstitial, or by closing a panel. That second press should not count as confirmation, and it should not leave the arm in place for a third press to use. So at the very top of the Escape branch I capture whether the exit was armed and disarm it at once, before CBBinding.onBackPressed() runs. Only a press that makes it all the way to RequestQuit can use the captured value. Every handled press therefore clears the arm for free, without touching the many return statements in the switch.

Scene changes are the other thing that could carry stale state. This object is kept by DontDestroyOnLoad, so a field set on one scene survives into the next. Suppose someone arms the exit on main and then, within two seconds, taps into a level that loads another scene. The next unhandled back press there would quit without a hint. I add OnLevelWasLoaded to disarm on every load. I also disarm in OnApplicationPause, because the real-time clock may or may not advance while the app is in the background, and returning to the app should never leave a half-confirmed exit behind.

The hint goes in OnGUI, which is empty today and runs on this persistent object in every scene. That is exactly the reach the hint needs. While IsExitArmed is true, it draws a GUI.Box near the bottom centre, sized from Screen.width and Screen.height, with EXIT_HINT_TEXT ("Press back again to exit"). A box centres its text with the default skin, so no custom style is needed. Once the window runs out, IsExitArmed turns false and the box simply stops being drawn, so no timer cleanup is needed.

For the option part, I add a public static bool s_isExitConfirmEnabled, defaulting to true. When it is false, RequestQuit quits on the first unhandled press, exactly as today. It is static for the same reason AD_COUNTER is static: other code reaches this manager through its statics rather than through a component lookup. The two constants are public so a caller or a test can refer to the window and the message without repeating them.

Take an example with the current lines. On the main scene with no panel open, a back press at t=10.0 reaches Application.Quit() and the app closes. With the new lines, the same press finds isExitArmed false, RequestQuit sets m_exitArmedAt to 10.0, and the hint appears. A second press at t=11.5 gives 1.5 <= 2.0, so isExitArmed is captured as true and RequestQuit quits. If the second press comes at t=12.5 instead, 2.5 > 2.0 means it is not armed, so it arms again at 12.5 and shows the hint once more.

A second example: with the help panel open on main, the first press closes help through HelpManager.CloseHelp() and returns, exactly as before, and it also clears any arm. The next press, with no panel open, only arms. The user always sees the hint before a quit that follows a handled press.

Nothing else changes. The Menu key branch stays the same, and so do the scene cases, including the results-screen return and pause handling in "game". Start is unchanged too, along with the ad setup, AD_COUNTER and the zone constants that the game code reads. In the Unity editor Application.Quit() does nothing, so a confirmed press there leaves the exit disarmed and the next press arms it again. That is harmless.

Several comments become false and need mending. The file header says the manager quits the application when no case handles the press. The comment above the switch says a break falls through to Application.Quit. The comment in the "main" case says that with no panel open the back key quits the app. All three need to say that the fall-through now asks to quit, and by default needs a second press.

A test should pin down five things. One unhandled press does not call quit and leaves the hint state armed. A second press within EXIT_CONFIRM_SECONDS quits. A press after the window re-arms instead of quitting. A handled press in between, such as closing a panel, or a scene load clears the arm. With s_isExitConfirmEnabled set to false, a single press must quit as it does now.

Since Application.Quit cannot be observed directly, the test probably has to check the armed state through the hint being drawn, or wrap the quit in a test hook. How the existing game tests drive key input still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Persists across scenes to route the back and menu keys and to start the Chartboost and AdColony
  * ad services. On a back press, Update first lets Chartboost take it. Otherwise it closes the
- * topmost panel or returns to the main scene, depending on the loaded scene, and quits the
- * application when no case handles the press. Start keeps the object alive across loads, prepares
- * the ads and shows an interstitial.
+ * topmost panel or returns to the main scene, depending on the loaded scene. When no case handles
+ * the press it quits the application, by default only after a second back press within a short
+ * window while a hint is on screen. Start keeps the object alive across loads, prepares the ads
+ * and shows an interstitial.
  */
 using UnityEngine;
 using Chartboost;
@@ -20,16 +21,34 @@
 	/// </summary>
 	public static int AD_COUNTER = 0;
 
+	/// <summary>
+	/// When true, a back press that would quit the application only arms the exit and shows
+	/// EXIT_HINT_TEXT; a second back press within EXIT_CONFIRM_SECONDS quits. When false, the
+	/// first such press quits at once.
+	/// </summary>
+	public static bool s_isExitConfirmEnabled = true;
+
+	public const float EXIT_CONFIRM_SECONDS = 2.0f;
+	public const string EXIT_HINT_TEXT 		= "Press back again to exit";
+
+	// Real time at which the exit was armed, or a negative value when it is not armed.
+	private float m_exitArmedAt = -1.0f;
+
 	public void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			// Any back press consumes a pending exit confirmation; only a press that reaches the
+			// quit request below can use it.
+			bool isExitArmed = IsExitArmed();
+			DisarmExit();
+
 			// Chartboost is already blocking the back button
 			if(CBBinding.onBackPressed())
 				return;
 
-			// Every case that handles the press returns; a break falls through to Application.Quit
-			// below.
+			// Every case that handles the press returns; a break falls through to RequestQuit
+			// below, which may only arm the exit and show a hint.
 			switch(Application.loadedLevelName)
 			{
 			case "main":
@@ -37,8 +56,8 @@
 				if(objectMain != null)
 				{
 					// Panels are checked in the order help, options, stats, and only the first
-					// open one closes. With none open, the back key quits the app from the main
-					// scene.
+					// open one closes. With none open, the back key falls through to the quit
+					// request, which needs a second press while exit confirmation is on.
 					if(objectMain.isHelpOpen == true)
 					{
 						GameObject.Find("helpholder").GetComponent<HelpManager>().CloseHelp();
@@ -118,7 +137,7 @@
 				break;
 			}
 
-			Application.Quit();
+			RequestQuit(isExitArmed);
 		}
 
 		else if (Input.GetKeyUp(KeyCode.Menu))
@@ -130,6 +149,47 @@
 						Camera.main.GetComponent<GameManager>().Pause();
 					}
 				}
+	}
+
+	/// <summary>
+	/// Handles a back press that no scene case consumed. With confirmation off, or when the
+	/// previous press armed the exit, the application quits; otherwise the exit is armed and
+	/// OnGUI shows EXIT_HINT_TEXT until EXIT_CONFIRM_SECONDS pass.
+	/// </summary>
+	private void RequestQuit(bool wasArmed)
+	{
+		if(!s_isExitConfirmEnabled || wasArmed)
+		{
+			Application.Quit();
+			return;
+		}
+
+		m_exitArmedAt = Time.realtimeSinceStartup;
+	}
+
+	private bool IsExitArmed()
+	{
+		if(m_exitArmedAt < 0.0f)
+			return false;
+
+		return Time.realtimeSinceStartup - m_exitArmedAt <= EXIT_CONFIRM_SECONDS;
+	}
+
+	private void DisarmExit()
+	{
+		m_exitArmedAt = -1.0f;
+	}
+
+	void OnLevelWasLoaded(int level)
+	{
+		// A pending exit never carries over into another scene.
+		DisarmExit();
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Leaving the app cancels a pending exit so returning never quits on one press.
+		DisarmExit();
 	}
 
 	void OnEnable()
@@ -168,5 +228,11 @@
 
 	void OnGUI()
 	{
+		if(!IsExitArmed())
+			return;
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height - height * 2.0f, width, height), EXIT_HINT_TEXT);
 	}
 }
